Buying a world on the menu can be repeated. If the confirm button for a world is pressed again after the purchase, or the same world is bought again later, the full price is taken again. Each purchase also writes its own fixed number into the saved world count. So re-buying an earlier world after later ones were bought lowers that count, and those later, already-paid worlds lock again at the next menu start. Confirming a world the player already owns should cost nothing and leave the saved progress as it is, while still showing that world as open.

Each UnlockWorld_Yes_N handler checks two things: the cached stars against a constant price, and a finish flag such as CJ_World1Finish. When both pass, it writes a fixed value into Lep_StageOver (1 for world 2, 2 for world 3, 3 for world 4, 4 for world 5). It then opens the matching entry of worlds and worldBlocks, spawns the coin, plays the sound and deducts the price. Nothing in these handlers asks whether the world is already bought.

Lep_StageOver is not a per-world flag. It is a count, and Start reads it as "open indices 0 to k-1". A higher saved value therefore already includes every lower world. Because each handler writes its own constant instead of raising the count, a purchase of an earlier world overwrites a higher count with a lower one.

Take a player whose Lep_StageOver is 3, who has 100 stars and whose CJ_World1Finish is 1, and suppose UnlockWorld_Yes_2 runs. Today the handler takes 30 stars, leaving 70, and writes Lep_StageOver 1. At the next Start only worlds[0] opens, so worlds 3 and 4, which were paid for, are locked again. A simpler case has 60 stars and a confirm pressed twice in a row on world 2. Today that costs 60 → 30 → 0 and leaves Lep_StageOver at 1 both times. The second charge buys nothing.

The dialog makes the double charge easy to reach. UnlockWorld_2 shows yes_W2 and enables it, and nothing on the success path hides it again. The button probably stays pressable until other menu code closes the dialog.

The fix belongs in each confirm handler, at the very top. If the saved Lep_StageOver is already at or above the value that handler would write, the world is owned. In that case the handler makes sure the world's button is enabled and its block hidden, then returns before any star or flag check. No stars move, no coin or sound fires, no message panel opens, and Lep_StageOver is not written. With that guard in place, the write on the success path can only happen when the saved count is below the handler's value. The existing SetInt therefore only ever raises the count, and the success branch can stay as it is.

I considered hiding and disabling the yes button after a successful purchase instead. That stops the immediate double press, but it does not cover the later re-buy path or the lowering of the count, because the dialog can be reopened through UnlockWorld_N. I also considered wrapping the write in Mathf.Max while keeping the charge. That keeps progress but still takes the price for nothing. A guard on the saved count covers both problems with one rule and needs no new state. The saved value stays exactly as it is, so existing save data keeps its meaning.

I read the count from PlayerPrefs rather than from worlds[i].IsEnabled. The buttons could be enabled by the scene setup or by Start, and the saved count is what Start actually trusts. In the owned case, re-applying the open state is harmless because it is the same three assignments Start and the success path already use. It also keeps the screen in step with the save if the count came from elsewhere.

Some things do not change. A player who does not own the world sees the same three outcomes as today, with the same prices, flags and messages. For example, 45 stars with CJ_World1Finish at 1 and Lep_StageOver at 0 still ends with 15 stars and Lep_StageOver 1. The menu flow of buying world 2 and then trying world 3 without enough stars is untouched, because a count of 1 is below 2, so the world 3 handler still reaches its normal branches and shows the message panel. A case that does change is a player who owns a world and has its finish flag at 0. Today that player would see the not-allowed panel if they have enough stars, or the not-enough panel if they do not; afterwards nothing happens. That seems right for an owned world.

The doc comment on UnlockWorld_Yes_2 lists three outcomes and must gain the owned case. The class header says the yes handlers check stars and the finish flag before deducting, and that also has to mention the ownership check. The comments on the other handlers say "same flow", which stays true.

A test should call UnlockWorld_Yes_2 twice with 60 stars and the flag at 1, and check that stars end at 30 and Lep_StageOver at 1. A second test should set Lep_StageOver to 3 and call UnlockWorld_Yes_2 with 100 stars. It should check that stars stay 100, the count stays 3, worldBlocks[0] is hidden, and neither message panel becomes visible. A third should confirm that with a count of 1, UnlockWorld_Yes_3 still reaches its normal branches.

@@ -3,8 +3,9 @@
  * Start reads "Lep_StageOver", the count of bought worlds, and opens that many entries of worlds
  * and worldBlocks. Update reloads the star count every frame and shows it. An UnlockWorld_N call
  * sets the price text and activates only that world's confirm button; UnlockWorld_Yes_N then
- * checks the stars and a finish flag before it deducts, saves and raises Lep_StageOver. The fade
- * helpers only pass fadeIn or fadeOut messages to panels.
+ * returns at once for a world Lep_StageOver already covers, and otherwise checks the stars and a
+ * finish flag before it deducts, saves and raises Lep_StageOver. The fade helpers only pass
+ * fadeIn or fadeOut messages to panels.
  */
 using UnityEngine;
 
@@ -331,13 +332,25 @@
     }
 
     /// <summary>
-    /// Three outcomes. For example, with 45 stars and CJ_World1Finish at 1, stars drop to 15 and
-    /// Lep_StageOver becomes 1. With 45 stars and the flag at 0, the not-allowed panel shows for 3
-    /// seconds. With 20 stars, the not-enough panel shows whatever the flag holds. With enough
-    /// stars and a flag value other than 0 or 1, the last branch shows the not-enough panel.
+    /// When Lep_StageOver is already 1 or more the world is owned: it is shown open and nothing is
+    /// charged or saved. Otherwise three outcomes. For example, with 45 stars and CJ_World1Finish
+    /// at 1, stars drop to 15 and Lep_StageOver becomes 1. With 45 stars and the flag at 0, the
+    /// not-allowed panel shows for 3 seconds. With 20 stars, the not-enough panel shows whatever
+    /// the flag holds. With enough stars and a flag value other than 0 or 1, the last branch shows
+    /// the not-enough panel.
     /// </summary>
     public void UnlockWorld_Yes_2()
     {
+        // Lep_StageOver counts bought worlds, so any value of 1 or more already owns world 2.
+        // Buying again would take the price twice and write a lower count over a higher one.
+        if (PlayerPrefs.GetInt("Lep_StageOver") >= 1)
+        {
+            worlds[0].IsEnabled = true;
+            worldBlocks[0].IsEnabled = false;
+            worldBlocks[0].IsVisible = false;
+            return;
+        }
+
         if (stars >= 30 && PlayerPrefs.GetInt("CJ_World1Finish") == 1)
         {
             PlayerPrefs.SetInt("Lep_StageOver", 1);
@@ -374,6 +387,15 @@
     /// </summary>
     public void UnlockWorld_Yes_3()
     {
+        // Already owned when Lep_StageOver is 2 or more; show it open and charge nothing.
+        if (PlayerPrefs.GetInt("Lep_StageOver") >= 2)
+        {
+            worlds[1].IsEnabled = true;
+            worldBlocks[1].IsEnabled = false;
+            worldBlocks[1].IsVisible = false;
+            return;
+        }
+
         if (stars >= 80 && PlayerPrefs.GetInt("CJ_World2Finish") == 1)
         {
             PlayerPrefs.SetInt("Lep_StageOver", 2);
@@ -405,6 +427,15 @@
     /// </summary>
     public void UnlockWorld_Yes_4()
     {
+        // Already owned when Lep_StageOver is 3 or more; show it open and charge nothing.
+        if (PlayerPrefs.GetInt("Lep_StageOver") >= 3)
+        {
+            worlds[2].IsEnabled = true;
+            worldBlocks[2].IsEnabled = false;
+            worldBlocks[2].IsVisible = false;
+            return;
+        }
+
         if (stars >= 300 && PlayerPrefs.GetInt("CJ_World3Finish") == 1)
         {
             PlayerPrefs.SetInt("Lep_StageOver", 3);
@@ -436,6 +467,15 @@
     /// </summary>
     public void UnlockWorld_Yes_5()
     {
+        // Already owned when Lep_StageOver is 4 or more; show it open and charge nothing.
+        if (PlayerPrefs.GetInt("Lep_StageOver") >= 4)
+        {
+            worlds[3].IsEnabled = true;
+            worldBlocks[3].IsEnabled = false;
+            worldBlocks[3].IsVisible = false;
+            return;
+        }
+
         if (stars >= 400 && PlayerPrefs.GetInt("CJ_World4Finish") == 1)
         {
             PlayerPrefs.SetInt("Lep_StageOver", 4);
